When no system mode is configured, or every configured one has no name, the quick actions dropdown opens as a blank panel. Views cannot tell whether there is anything to show. Expose whether the menu has any actions so a view can show an empty state or hide the list.

The constructor builds `quickActionViewModels` from `SystemModesConfiguration`. It drops every action whose `Name` is null or empty and assigns the result to `QuickActions` once. That list is empty in several cases: the configuration is null, it has no entries, or every entry produces an unnamed action. If `IQuickActionService` cannot be resolved, the constructor returns early and `QuickActions` stays null. The menu opened through `ShowViewModel<QuickActionsMenuViewModel>()` gets no signal for any of these cases, so a bound view shows an empty dropdown with nothing to explain it.

I want a read-only boolean, `HasQuickActions`, that is true only when `QuickActions` is non-null and holds at least one item. A view could bind to the list's count through a converter. But the null case from the early return makes that fragile, and the rule "null or empty means nothing to show" belongs in the view model. I compute the value from `_quickActions` instead of storing a separate field, so it can never drift from the list.

Bindings must be notified when the list changes. The `QuickActions` setter already raises `PropertyChanged` for `QuickActions`, so I raise it for `HasQuickActions` in the same place. In the early-return path the setter never runs and no notification fires. The initial binding read still gets false from the getter, which is correct. Nothing in the existing ordering is touched: the Pressed action still moves to the end, and `SingleOrDefault` still throws on duplicates. The header comment gets one sentence for the new property.

Here are some examples. A configuration of two modes that both give unnamed actions currently produces `QuickActions` as an empty list; after the change it still does, and `HasQuickActions` reads false. A configuration giving actions A and Pressed produces [A, P] and `HasQuickActions` true. With the service unregistered, `QuickActions` is null and `HasQuickActions` is false. A test should cover these three cases, and check that assigning `QuickActions` raises `PropertyChanged` for both property names.

@@ -3,7 +3,8 @@
  * modes, and publishes a message to hide the menu when the empty space below it is pressed. The
  * constructor does all the list work: it resolves its services from the Mvx container, turns each
  * configured system mode into a quick action, drops unnamed ones and moves the Pressed action to
- * the end, then sets QuickActions once so bound views are notified.
+ * the end, then sets QuickActions once so bound views are notified. HasQuickActions tells views
+ * whether there is anything to show, so they can present an empty state instead of a blank menu.
  */
 using System.Collections.Generic;
 using MvvmCross.Platform;
@@ -74,7 +75,17 @@
             {
                 _quickActions = value;
                 RaisePropertyChanged(() => QuickActions);
+                RaisePropertyChanged(() => HasQuickActions);
             }
+        }
+
+        /// <summary>
+        /// True when at least one quick action is available. False when QuickActions is null
+        /// (the service could not be resolved) or empty (nothing configured or all unnamed).
+        /// </summary>
+        public bool HasQuickActions
+        {
+            get { return _quickActions != null && _quickActions.Count > 0; }
         }
 
         /// <summary>
